Building a mission slot spells out by hand everything that exists once per state. Each state object is created in one place and stored on the slot in another. The goal, timer and reward text arrays repeat the same label call for every state, and a comment has to explain their order. The row of three slots is written out the same way. A wrong state or a skipped entry is easy to miss. Make the construction say each thing once, with the state order readable from the code. The resulting objects, names, array contents and order must stay exactly as they are.

The slot builder makes four state objects, Waiting, Available, Active and Completed, and then stores them on the MissionSlot in a second group of four calls. The link between "Waiting" and "waitingState" therefore runs through a local variable and two separate lines. After that come the text arrays, where each element is a full Build.Label call differing only in the state's transform. A reader checking goalTexts has to pick available, active and completed out of one long line and compare them with the comment above it.

The order matters because the arrays carry no labels of their own. goalTexts has three entries, timerTexts has two, and rewardTexts has two for a different pair of states. MissionSlot probably reads them by fixed index, so a swapped or missing entry would compile and put text under the wrong state. The comment that records the order is a second copy of the truth, and nothing keeps it in step with the arrays.

The code already contains the better idea. Icons takes a name and a list of states and returns one child per state, so the coinIcons call reads as a name followed by the states in order. It only handles plain objects, though, and fills its array with an index loop. I want the general form of that: a helper that takes a way to make one part and the states to make it under. Icons then becomes a thin use of it, keeping its signature, since Scenes is a partial class and another part of it could call Icons.

I considered a Labels helper shaped just like Icons, but a generic helper covers labels and objects together, and the compiler infers the element type from the lambda. The arrays handed to Build.Set thus have the same element type that the inline new[] expressions give now. For the state objects a small helper that creates the child and stores it in the named field is enough. I keep both strings explicit instead of deriving "waitingState" from "Waiting", so the field names can still be found by searching.

Take Icons("Coin", active, completed). Today the loop fills index 0 with a Coin under active and index 1 with a Coin under completed. With the new lines Select visits the states in the same sequence and ToArray runs it at once, so the result is the same two objects in the same positions. For goalTexts, the present line gives Goal labels under available, active and completed at indexes 0, 1 and 2; passing those three states in that order to PerState gives the same three labels, each still with an empty text.

Laziness is the one trap with LINQ here, because the lambdas create scene objects. If a query escaped without ToArray, the children could be made late or more than once, so both places that use Select finish with ToArray. Child order is also preserved: the states are still made as Waiting, Available, Active, Completed, and goals still come before timers. The only shift is that each state is stored on the slot right after it is made, before the next one exists. That should not matter, as Build.Set appears only to assign a field, though this is worth confirming.

The missions array gets the same treatment. Today it calls Slot with 0, 1 and 2 by hand; a range starting at 0 with a count of 3 calls it with the same numbers in the same order, so slot.slot still matches the array index. The count becomes a named local value, and the comment only has to say that numbering starts at 0. The new code needs System for Func and System.Linq for the queries, and nothing else in these lines should clash with those namespaces.

A test should build the scene and pin the structure: three entries in missions with slot values 0, 1 and 2, and for one slot, the parent of every entry in goalTexts, timerTexts, rewardTexts, coinIcons and gemIcons. For timerTexts that means Waiting then Active, and for rewardTexts Active then Completed. Checking parents rather than only lengths is what would catch a swapped state. It should also check that each of the four state fields holds the child of the matching name.

@@ -3,6 +3,8 @@
  * under the start menu's content. The panel is found through menuRoots[MenuType.START], so
  * BuildMenus must run first.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +17,22 @@
 		/// gives two Coin objects, [0] under active and [1] under completed.
 		/// </summary>
 		static GameObject[] Icons(string name, params GameObject[] states) {
-			GameObject[] icons = new GameObject[states.Length];
-			for (int i = 0; i < states.Length; ++i) icons[i] = Build.Obj(name, states[i].transform);
-			return icons;
+			return PerState(state => Build.Obj(name, state), states);
+		}
+
+		/// <summary>
+		/// This makes one part per state, in the order the states are passed; make gets each
+		/// state's transform and returns the part built under it.
+		/// </summary>
+		static T[] PerState<T>(Func<Transform, T> make, params GameObject[] states) {
+			return states.Select(state => make(state.transform)).ToArray();
+		}
+
+		// Makes one state object under the slot and stores it in the slot's named field.
+		static GameObject StateObject(MissionSlot slot, string name, string field) {
+			GameObject state = Build.Obj(name, slot.transform, false);
+			Build.Set(slot, field, state);
+			return state;
 		}
 
 		// A slot with its four states: waiting (claimed), available (not started), active and completed.
@@ -26,24 +41,19 @@
 			MissionSlot slot = go.AddComponent<MissionSlot>();
 			// The slot's index, from 0 to 2, is stored on it.
 			slot.slot = n;
-			GameObject waiting = Build.Obj("Waiting", go.transform, false);
-			GameObject available = Build.Obj("Available", go.transform, false);
-			GameObject active = Build.Obj("Active", go.transform, false);
-			GameObject completed = Build.Obj("Completed", go.transform, false);
-			Build.Set(slot, "waitingState", waiting);
-			Build.Set(slot, "availableState", available);
-			Build.Set(slot, "activeState", active);
-			Build.Set(slot, "completedState", completed);
-			// The text arrays follow their states' order: goals are available, active, completed;
-			// timers are waiting, active; rewards are active, completed.
-			Build.Set(slot, "goalTexts", new[] { Build.Label(available.transform, "Goal", ""), Build.Label(active.transform, "Goal", ""), Build.Label(completed.transform, "Goal", "") });
-			Build.Set(slot, "timerTexts", new[] { Build.Label(waiting.transform, "Timer", ""), Build.Label(active.transform, "Timer", "") });
+			GameObject waiting = StateObject(slot, "Waiting", "waitingState");
+			GameObject available = StateObject(slot, "Available", "availableState");
+			GameObject active = StateObject(slot, "Active", "activeState");
+			GameObject completed = StateObject(slot, "Completed", "completedState");
+			// Each array holds one entry per state listed in its call, in that order.
+			Build.Set(slot, "goalTexts", PerState(state => Build.Label(state, "Goal", ""), available, active, completed));
+			Build.Set(slot, "timerTexts", PerState(state => Build.Label(state, "Timer", ""), waiting, active));
 			Build.Set(slot, "startReward", Build.Label(available.transform, "StartReward", ""));
 			// Start and Claim are bound to this slot's own methods.
 			Build.Button(available.transform, "Start", "Start", slot.StartMission);
 			Build.Set(slot, "progressBar", Build.Obj("ProgressBar", active.transform).AddComponent<Image>());
 			Build.Set(slot, "progressText", Build.Label(active.transform, "Progress", ""));
-			Build.Set(slot, "rewardTexts", new[] { Build.Label(active.transform, "Reward", ""), Build.Label(completed.transform, "Reward", "") });
+			Build.Set(slot, "rewardTexts", PerState(state => Build.Label(state, "Reward", ""), active, completed));
 			Build.Set(slot, "coinIcons", Icons("Coin", active, completed));
 			Build.Set(slot, "gemIcons", Icons("Gem", active, completed));
 			Build.Button(completed.transform, "Claim", "Claim", slot.ClaimReward);
@@ -65,8 +75,9 @@
 
 			GameObject panel = Build.Obj("Missions", menuRoots[MenuType.START], false);
 			MissionsUI missionsUI = panel.AddComponent<MissionsUI>();
-			// The three slots are numbered 0, 1 and 2, in array order.
-			Build.Set(missionsUI, "missions", new[] { Slot(panel.transform, 0), Slot(panel.transform, 1), Slot(panel.transform, 2) });
+			// The slots are numbered from 0, in array order.
+			const int slots = 3;
+			Build.Set(missionsUI, "missions", Enumerable.Range(0, slots).Select(n => Slot(panel.transform, n)).ToArray());
 			panel.SetActive(true);
 		}
 	}
